A fork write record can be built with a null or empty list of join edges, and nothing says so at that moment. A null list only shows up later as a bare NullReferenceException from comparer-based hashing or equality. An empty list can later mean InvalidStructure, with no trace of which write lacked a join. We want diagnostics, silent by default and switchable by a host, that report both cases when the record is built and report the null case again just before the failure. Each message should identify the fork, source, field and branches. Results and exceptions must stay the same.

The constructor stores its five arguments as given. Its own comment admits the consequence: a null joinEdgeIndices is accepted there and only makes GetHashCode(IEqualityComparer) throw later, when it calls the list's GetHashCode. So the mistake happens in one place and the exception appears in another, probably deep inside a dictionary or set operation. The NullReferenceException carries neither the fork edge index nor the field name, so whoever reads it has to work backwards to find which write was badly formed.

The empty list is a quieter version of the same gap. It is a legal value meaning that no join is declared for this fork, and it becomes a structural error only if the field is read afterwards. RuntimeEngine reads JoinEdgeIndices both for its eligibility stamps and in its fork write matching, so an empty list does influence what happens later. Nothing at construction records that this particular write had no join, although that is the moment when fork, source, field and branches are all at hand.

The first remedy that suggests itself is to reject null in the constructor. I don't want that here: it changes which calls succeed, and a record that is built but never hashed works today. Normalising null to an empty list is worse, because it turns a programming mistake into a valid statement that no join exists. The need is to see the problem, not to redefine it, so I keep the stored values and the exceptions and only report.

For reporting I choose a TraceSource from System.Diagnostics, a namespace this code already imports. It brings levels, event ids and listeners without a new dependency. I create it with SourceLevels.Off, so a process that does nothing gets no output. I expose it as a public static property because a host in another assembly needs a way to raise the level and attach a listener; a private source would leave that to whatever configuration mechanism the platform offers. That property, DiagnosticTrace, is the one new thing a caller can notice.

The levels follow from what each case means. A null list at construction is a Warning: something is wrong, but nothing has failed yet. An empty list is Verbose, because it is allowed and may be quite common; the code that builds tracks probably creates some of them before any join is known, and a warning for each would drown the useful ones. A null list reached by hashing or equality is an Error, since the exception follows immediately. Each of the three has its own event id, so a listener can filter without parsing text.

Take a record with fork edge 7, source and field both "status", branches a to 8 and b to 9, and an empty join list. Today the constructor assigns the fields and returns, and no sign is left. With the source at Verbose it writes "Fork write has no join edges: fork edge 7, source 'status', field 'status', branches: [a -> 8] [b -> 9]". With the source at Warning or Off the same call writes nothing, and the stored values are identical in every case.

Now take the same record with null instead of the empty list. Today construction succeeds silently and GetHashCode(comp) throws on its first mixing step, where it dereferences _joinEdgeIndices. With the source at Warning or above in detail, construction writes "Fork write built with a null join edge list" followed by the same description, and hashing writes "Null join edge list reached by GetHashCode" with it before the same NullReferenceException leaves from the same expression. For a non-null list the arithmetic is untouched, so the first step still gives -1640531527 plus the list hash.

Equality with a comparer has the same weak point, but only on its last step. The list is consulted after the map has matched, and the call is made on this record's list, so only a null on the receiving side throws; a null on the other side is simply passed as an argument. I therefore check fSharpList and not other. Reporting a null on the other side as an error would be misleading, because no failure follows from it at that point.

Reporting at the point of use as well as at construction may look redundant, but the two answer different questions. The construction event has the faulty caller on the stack, provided a listener captures it. The later event explains an exception even when the listener was attached after the record was built, or when the record came into being without its constructor running, as some serializers do for a type marked Serializable.

Cost matters, because hashing and equality may run often. On those paths a sound record pays one null comparison. Construction adds a null check and an IsEmpty check. The description is assembled only after Switch.ShouldTrace has agreed, so a disabled source never walks the branch map. I pass the finished text to the TraceEvent overload that takes a plain message, not the formatting one, because branch URIs could contain braces and must not be read as placeholders.

The description has to survive the bad records it is meant to describe. A null branch map prints as (null) and an empty one as (none), and null strings format as empty text between the quotes. Numbers use the invariant culture so that logs from different machines compare cleanly. TraceEvent is conditional on the TRACE symbol, which ordinary builds define; whether this project overrides that still has to be checked. A listener that throws would now surface from the constructor, which is a risk only for hosts that opt in.

A test should attach a recording listener, set the level to Verbose, and pin down one event for an empty list, one for a null list, and none for a list holding an edge. It should then check that GetHashCode(comp) and comparer-based Equals on a null-list record each write one Error event and still throw NullReferenceException. A last case leaves the level at Off and expects silence, and it should restore the switch afterwards because the source is shared by the whole process.

@@ -4,14 +4,18 @@
  * indices. The constructor sets all values once, and properties read them. Equality and hashing
  * compare all five values structurally, including the contents of the F# map and list, so records
  * built from equal parts work as matching keys in hashed collections. Ordering is handed to
- * comparison routines in Melronor.Ir.Internal.ProjectStartup.
+ * comparison routines in Melronor.Ir.Internal.ProjectStartup. A trace source, silent until a host
+ * raises its level, reports records whose join edge list is null or empty.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
@@ -83,10 +87,23 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpList<int> _joinEdgeIndices;
 
+    private const int NullJoinListBuiltEvent = 1;
+
+    private const int EmptyJoinListBuiltEvent = 2;
+
+    private const int NullJoinListUsedEvent = 3;
+
+    /// <summary>
+    /// Reports fork writes with a null join edge list (Warning when built, Error just before
+    /// comparer-based hashing or equality throws) or an empty one (Verbose when built). The level
+    /// starts at Off; a host raises Switch.Level and attaches listeners to see the events.
+    /// </summary>
+    public static TraceSource DiagnosticTrace { get; } = new TraceSource("Melronor.Ir.ForkWriteTrack", SourceLevels.Off);
+
     /// <summary>
     /// Stores the arguments as given, with no null or range checks; a null joinEdgeIndices is
     /// accepted here but makes GetHashCode(IEqualityComparer) throw NullReferenceException when it
-    /// calls the list's GetHashCode.
+    /// calls the list's GetHashCode. A null or empty list is reported to DiagnosticTrace.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ForkWriteTrack))]
     public ForkWriteTrack(int forkEdgeIndex, string forkSource, string field, FSharpMap<string, int> branchOf, FSharpList<int> joinEdgeIndices)
@@ -96,6 +113,48 @@
         _field = field;
         _branchOf = branchOf;
         _joinEdgeIndices = joinEdgeIndices;
+        if (joinEdgeIndices == null)
+        {
+            WriteTrace(TraceEventType.Warning, NullJoinListBuiltEvent, "Fork write built with a null join edge list");
+        }
+        else if (joinEdgeIndices.IsEmpty)
+        {
+            WriteTrace(TraceEventType.Verbose, EmptyJoinListBuiltEvent, "Fork write has no join edges");
+        }
+    }
+
+    /// <summary>
+    /// Builds the description only when the level lets the event through. The text goes out as a
+    /// plain message, so braces in a branch URI are not taken for format placeholders.
+    /// </summary>
+    private void WriteTrace(TraceEventType eventType, int eventId, string message)
+    {
+        if (DiagnosticTrace.Switch.ShouldTrace(eventType))
+        {
+            DiagnosticTrace.TraceEvent(eventType, eventId, message + ": " + DescribeForTrace());
+        }
+    }
+
+    /// <summary>
+    /// Names the write on one line by fork edge, source, field and branches; accepts null fields.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendFormat(CultureInfo.InvariantCulture, "fork edge {0}, source '{1}', field '{2}', branches:", _forkEdgeIndex, _forkSource, _field);
+        if (_branchOf == null)
+        {
+            return builder.Append(" (null)").ToString();
+        }
+        if (_branchOf.IsEmpty)
+        {
+            return builder.Append(" (none)").ToString();
+        }
+        foreach (KeyValuePair<string, int> branch in _branchOf)
+        {
+            builder.AppendFormat(CultureInfo.InvariantCulture, " [{0} -> {1}]", branch.Key, branch.Value);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -170,6 +229,11 @@
     {
         if (this != null)
         {
+            if (_joinEdgeIndices == null)
+            {
+                // The list hash below throws; say which record caused it.
+                WriteTrace(TraceEventType.Error, NullJoinListUsedEvent, "Null join edge list reached by GetHashCode");
+            }
             int num = 0;
             num = -1640531527 + _joinEdgeIndices.GetHashCode(comp) + ((num << 6) + (num >> 2));
             num = -1640531527 + HashCompare.GenericHashWithComparerIntrinsic<FSharpMap<string, int>>(comp, _branchOf) + ((num << 6) + (num >> 2));
@@ -212,6 +276,11 @@
                             {
                                 FSharpList<int> fSharpList = _joinEdgeIndices;
                                 FSharpList<int> other = obj._joinEdgeIndices;
+                                if (fSharpList == null)
+                                {
+                                    // The list comparison below throws; say which record caused it.
+                                    WriteTrace(TraceEventType.Error, NullJoinListUsedEvent, "Null join edge list reached by Equals");
+                                }
                                 return fSharpList.Equals(other, comp);
                             }
                             return false;
